A supported configuration is accepted as soon as a single found module type appears in any of its groups. The other found types are never looked at, so a controller with one known and one unknown module, or with two modules competing for the same group, is still reported as supported. A configuration should only match when every found module can have a supported group to itself, regardless of the order in which the modules are found. Fewer modules than groups should remain acceptable, and the controller type must still be equal. Otherwise wrong settings may be offered for unsupported hardware.

containsModuleTypes starts with three sensible conditions: the controller type is equal, at least one module type was found, and there are no more found types than supported groups. After that it becomes very lenient. It walks the found types, looks for each in every supported group, and sets foundMatchingModuleType on the first hit. Both loops then stop and the method returns true. The comment says so openly: one found type is enough and the rest are not checked.

That makes the answer wrong in two ways. Take a configuration whose groups are [[1],[2]] and found types [1,9]. The count condition holds, since two is not more than two, type 1 is in the first group, and the result is true although nothing in the configuration supports type 9. With found types [1,1] the result is also true, although only one group takes type 1 and the second module has nowhere to go.

ModuleConfigurationAnalyzer stores this result in foundConf, so a false positive probably decides which configuration it goes on to use. A configuration also carries a limit charging current that the analyzer sets, which is one more reason not to accept one on the strength of a single module. I still have to check how the analyzer treats the case where no configuration matches, because that case will now come up more often.

The smallest repair would be to turn "any" into "all": require each found type to be in some group. That settles [1,9] but not [1,1], because both modules would point at the same group and neither check would notice. The count condition does not help there either, as it only compares totals. The rule I want is that each found module gets a group of its own, so the groups have to be treated as places that fill up.

The next simplest idea is to put each module into the first free group that supports it. This fails when groups overlap. With groups [[1,2],[1]] and found types [1,2], type 1 would take the first group, and type 2, which only fits there, would be turned away even though a valid placement exists. With [2,1] the same approach would succeed. An answer that depends on the order of the found list is not something I want, since nothing in this method says that list follows the order of the groups.

So a module must be able to push an earlier one to another group. I keep an array with the index of the module placed in each group, and a private recursive method that tries to place one module. If a supporting group is empty, the module takes it. If it is occupied, the method first tries to find another group for the occupant, and only takes the group when that succeeds. A second array marks the groups already tried for the current module, which keeps the recursion from circling. For [[1,2],[1]] and [1,2], type 1 goes to the first group, type 2 then asks for it, type 1 moves to the second group, and the result is true.

Going back to the failing inputs, [1,9] against [[1],[2]] now places type 1 and finds no group for type 9, so the method returns false. For [1,1] the second module finds the first group taken, the occupant has no alternative because the second group only holds 2, and the result is again false. A plain [1,2] against the same groups places both and stays true, as does a single [2], which leaves the first group empty.

I leave the three opening conditions as they are. An empty found list still gives false, and so does a different controller type. The condition on the number of groups is now implied by the placement, but it rejects the impossible case cheaply and costs nothing to keep. Accepting fewer modules than groups is existing behaviour, and I see no reason in this method to demand that every group is filled. The signature also stays, so the analyzer's call compiles unchanged. The only difference it can notice is false where a leftover module used to be ignored.

The comments need attention as well. The one above the condition describes only the three opening conditions, so it has to state the new rule and mention that groups may stay empty. The one inside the block becomes false and goes away with the loops. I also want a short remark at getModuleTypes saying that each inner list stands for one module and its entries are alternatives, because the whole match now rests on that reading. Cost is no concern, as the search only ever runs over the groups of one configuration.

Tests should pin down the unknown second type, the duplicate type with a single fitting group, and the duplicate type with two fitting groups, which must pass. The overlapping groups [[1,2],[1]] deserve both orders, [1,2] and [2,1], each expected to be true, since that is where a simpler placement would go wrong. Beyond those, a partial set, an empty list, more modules than groups and a differing controller type should confirm that the opening conditions still give the same answers.

@@ -5,6 +5,9 @@
 {
     class ModuleConfiguration
     {
+        // Marks a group that no found module has been placed in.
+        private const int NO_MODULE = -1;
+
         private List<List<string>> m_moduleModels;
         private List<List<int>> m_moduleTypes;
         private int m_controllerType;
@@ -28,6 +31,8 @@
             return m_moduleModels;
         }
 
+        // Each inner list is a group that stands for one module; the types within a group are
+        // alternatives for that module.
         public List<List<int>> getModuleTypes()
         {
             return m_moduleTypes;
@@ -66,28 +71,45 @@
         public bool containsModuleTypes(int foundControllerType, List<int> foundModuleTypes)
         {
             // Matches only when the controller type is equal, at least one module type was found,
-            // and there are no more found types than supported groups.
+            // and every found type can be given a supported group of its own. Groups may stay
+            // empty, but there can never be more found types than groups.
             if( m_controllerType == foundControllerType &&
                 foundModuleTypes.Count() > 0 &&
                 m_moduleTypes.Count() >= foundModuleTypes.Count() )
             {
-                bool foundMatchingModuleType = false;
-                // It is enough for one found type to be in any supported group; the rest are not
-                // checked.
-                foreach (int foundModuleType in foundModuleTypes)
+                // Holds for each group the index of the found module that is placed in it.
+                int[] groupOccupants = Enumerable.Repeat(NO_MODULE, m_moduleTypes.Count()).ToArray();
+                for (int moduleIndex = 0; moduleIndex < foundModuleTypes.Count(); moduleIndex++)
                 {
-                    foreach (List<int> supportedModuleTypes in m_moduleTypes)
-                    {
-                        if(supportedModuleTypes.Contains(foundModuleType))
-                        {
-                            foundMatchingModuleType = true;
-                            break;
-                        }
-                    }
-                    if (foundMatchingModuleType)
-                        break;
+                    // A single module without a group rules the configuration out.
+                    bool[] triedGroups = new bool[m_moduleTypes.Count()];
+                    if (!placeModule(moduleIndex, foundModuleTypes, groupOccupants, triedGroups))
+                        return false;
                 }
-                return foundMatchingModuleType;
+                return true;
+            }
+            return false;
+        }
+
+        // Places one found module in a group that supports its type. If such a group is already
+        // occupied, its occupant is moved to another group where possible, so that the result does
+        // not depend on the order of the found modules.
+        private bool placeModule(int moduleIndex, List<int> foundModuleTypes, int[] groupOccupants, bool[] triedGroups)
+        {
+            int moduleType = foundModuleTypes[moduleIndex];
+            for (int groupIndex = 0; groupIndex < m_moduleTypes.Count(); groupIndex++)
+            {
+                if (triedGroups[groupIndex] || !m_moduleTypes[groupIndex].Contains(moduleType))
+                    continue;
+
+                triedGroups[groupIndex] = true;
+                int occupant = groupOccupants[groupIndex];
+                if (occupant == NO_MODULE ||
+                    placeModule(occupant, foundModuleTypes, groupOccupants, triedGroups))
+                {
+                    groupOccupants[groupIndex] = moduleIndex;
+                    return true;
+                }
             }
             return false;
         }
